The adapter is harder to read and change than it should be. Its two constructors each repeat the setup call. An override of Dispose adds nothing to the base behaviour. The nested state classes are scattered: the abstract bases sit between the concrete states that derive from them, and the frame record is mixed in with the states. Please tidy this up without changing behaviour. There should be one construction path, no pass-through members, and the nested types should read top-down from the bases to the concrete singletons, with the frame record kept separate. Callers must see no difference.

The adapter has two public constructors. The one-argument form calls Initialize(writer) straight away. The two-argument form first stores options and then calls Initialize(writer). The comment in the second one explains that the one-argument form leaves options unset. So the two paths differ only in whether the options field is assigned before Initialize runs. When it is not assigned, it simply keeps the default value of WriterOptions. The setup logic is written twice, and any future change to construction, such as an extra step after Initialize, would have to be made in both places.

The natural simplification is to chain them. The one-argument constructor can delegate with this(writer, default(WriterOptions)). The two-argument constructor becomes the single place where options are assigned and Initialize is called. Passing default(WriterOptions) writes exactly the value the field would have held anyway. This is true whether WriterOptions turns out to be a reference type, where the value is null, or a value type, where it is zeroed. Initialize therefore sees the same field state as before on both paths. I use default(WriterOptions) rather than null so I do not have to assume what kind of type WriterOptions is. It also avoids any overload ambiguity.

A concrete case shows the equivalence. Today, new XamlWriterAdapter(w) leaves options at its default and then runs Initialize(w). After the change, the same call runs this(w, default(WriterOptions)). That sets options to the same default and then runs Initialize(w). Field values and call order are identical. For new XamlWriterAdapter(w, o), nothing changes at all: options becomes o, then Initialize(w) runs. The existing comment claims the one-argument constructor leaves options unset. That stops being literally true, so I reword it to say the default is passed, which is the same as leaving the field unset.

Just below the constructors, the Dispose(bool disposing) override does nothing but call base.Dispose(disposing). It is a pure pass-through. If I remove it, XamlWriter's own protected virtual Dispose(bool) handles the call directly, with the same argument. A call such as Dispose(true) today goes through the override into base.Dispose(true). Afterwards it goes straight to base.Dispose(true), so the observable effect is the same. The override is protected, so removing it cannot break callers outside the class hierarchy. The class is sealed, so no subclass could be calling base.Dispose on this level either.

The larger awkwardness is the order of the nested types. The file declares ReadyState, ValueState and ElementState first. Then comes StateBase, then AttributeState, then Frame, then NamespaceState, then WriterState, which is the root of everything. After that come StartState, ActionState and finally EndState. A reader who opens ReadyState sees that it derives from ActionState. But ActionState is declared near the bottom, and its own base WriterState sits in the middle. Frame is a plain data holder with a member, a node value, a node type and a type. It is wedged between two state singletons even though it has nothing to do with the state hierarchy.

I want the layout to mirror the hierarchy. First comes WriterState, with its shared escapeChars table and the comment describing it. Next come the two abstract refinements: StateBase, which requires GetValueSeparator, and ActionState, which requires GetMemberSeparator. The concrete singletons follow. Frame goes last, on its own. That way, each class appears after the class it extends, and the frame record stops interrupting the state machine.

I considered going further and collapsing the repeated singleton pattern. Every concrete state has a private constructor and a private static WriterState instance field. One option would be a generic helper or a single registry in WriterState. I decided against it. These are partial classes, and their other parts, which probably hold the actual Write overrides, very likely refer to each state's own instance field by name. Moving or renaming those fields could break those parts in ways I cannot confirm from here. The private constructors are also not redundant: they are what keeps each state a singleton. So I keep every concrete state's body exactly as it is and only change where the bases and Frame are declared.

Moving declarations around inside the outer class changes nothing semantically. C# does not care about declaration order for nested types, base classes or members. Each nested class runs its own static field initialisers independently, when that class is first used. So the escapeChars array in WriterState, and each state's instance field, are initialised exactly as before, regardless of where the class sits in the text. The accessibility of each type stays the same: private abstract partial for the bases, private sealed partial for the concrete states and for Frame.

In practice the reorganisation works like this. I insert the three base declarations, WriterState, StateBase and ActionState, directly before ReadyState, which is currently the first nested type. Then I delete the original StateBase block that sits between ElementState and AttributeState. I delete the Frame block between AttributeState and NamespaceState, and the WriterState block between NamespaceState and StartState. Finally, I delete the ActionState block before EndState and re-declare Frame after EndState, just before the outer closing brace. Each base class body is carried over unchanged: the abstract separator methods, the protected constructors, and the escapeChars field with its summary comment.

I also keep Frame's body as it is, including its explicit public parameterless constructor. That constructor is technically redundant. But the task is about layout and duplicated setup, not about pruning every empty constructor. Removing it would also be a change a reviewer would have to double-check against other partial parts that might declare other constructors. The protected empty constructors on the abstract bases stay for the same reason.

The public surface stays the same. WriteStartObject, WriteGetObject, WriteEndObject, WriteStartMember, WriteEndMember, WriteNamespace and WriteValue still dispatch to the current state with the adapter passed in. WriteValue still rejects non-string values, including null, with the same ArgumentException built from ErrorMessages.auj(). SchemaContext still reads through to the wrapped writer. None of those lines need touching, and no names that other code could depend on are renamed.

There are a few edge cases to check. If WriterOptions is a non-nullable value type, default(WriterOptions) is valid and produces the zeroed value, which matches an unassigned field. If it is a class, default(WriterOptions) is null, which again matches. The delegation cannot loop, because the two constructors have different arity and the target one does not chain further. Dispose still reaches the base implementation through normal virtual dispatch.

For tests, I would pin three things. First, an adapter built with only a writer should behave exactly like one built with the writer and a default options value: the same SchemaContext, and the same output for a simple start-object, member, value, end-member, end-object sequence. Second, an adapter built with explicit options should keep honouring them. Third, disposing the adapter should still run the base disposal. In addition, passing a non-string such as an integer to WriteValue should still throw ArgumentException, which confirms nothing in the dispatch path moved.

The result is a file where construction has one path, no member exists only to forward to the base, and the nested state classes read top-down from the root state through the two abstract refinements to the concrete singletons, with Frame set apart at the end. Behaviour, exceptions and public names are all unchanged.

@@ -20,20 +20,15 @@
 	private WriterOptions options;
 	private bool started;
 	
-	public XamlWriterAdapter(XamlXmlWriter writer)
+	public XamlWriterAdapter(XamlXmlWriter writer) : this(writer, default(WriterOptions))
 	{
-		Initialize(writer);
 	}
 	public XamlWriterAdapter(XamlXmlWriter writer, WriterOptions options)
 	{
-		// Options are stored before Initialize runs. The one-argument constructor leaves them
-		// unset.
+		// Options are stored before Initialize runs. The one-argument constructor passes the
+		// default, which is the same as leaving them unset.
 		this.options = options;
 		Initialize(writer);
-	}
-	protected override void Dispose(bool disposing)
-	{
-		base.Dispose(disposing);
 	}
 	/// <summary>
 	/// Read straight from the wrapped writer, so the adapter and the writer report the same
@@ -82,6 +77,30 @@
 		state.Write(this, text);
 	}
 	
+	private abstract partial class WriterState
+	{
+		protected WriterState()
+		{
+		}
+		/// <summary>
+		/// Quotes, comma, equals, braces, backslash and space, held once for all states.
+		/// </summary>
+		private static char[] escapeChars = new char[] { '\'', '"', ',', '=', '{', '}', '\\', ' ' };
+	}
+	private abstract partial class StateBase : WriterState
+	{
+		public abstract string GetValueSeparator();
+		protected StateBase()
+		{
+		}
+	}
+	private abstract partial class ActionState : WriterState
+	{
+		public abstract string GetMemberSeparator();
+		protected ActionState()
+		{
+		}
+	}
 	private sealed partial class ReadyState : ActionState
 	{
 		private ReadyState()
@@ -103,19 +122,33 @@
 		}
 		private static WriterState instance = new ElementState();
 	}
-	private abstract partial class StateBase : WriterState
-	{
-		public abstract string GetValueSeparator();
-		protected StateBase()
-		{
-		}
-	}
 	private sealed partial class AttributeState : WriterState
 	{
 		private AttributeState()
 		{
 		}
 		private static WriterState instance = new AttributeState();
+	}
+	private sealed partial class NamespaceState : ActionState
+	{
+		private NamespaceState()
+		{
+		}
+		private static WriterState instance = new NamespaceState();
+	}
+	private sealed partial class StartState : StateBase
+	{
+		private StartState()
+		{
+		}
+		private static WriterState instance = new StartState();
+	}
+	private sealed partial class EndState : WriterState
+	{
+		private EndState()
+		{
+		}
+		private static WriterState instance = new EndState();
 	}
 	private sealed partial class Frame
 	{
@@ -127,42 +160,4 @@
 		{
 		}
 	}
-	private sealed partial class NamespaceState : ActionState
-	{
-		private NamespaceState()
-		{
-		}
-		private static WriterState instance = new NamespaceState();
-	}
-	private abstract partial class WriterState
-	{
-		protected WriterState()
-		{
-		}
-		/// <summary>
-		/// Quotes, comma, equals, braces, backslash and space, held once for all states.
-		/// </summary>
-		private static char[] escapeChars = new char[] { '\'', '"', ',', '=', '{', '}', '\\', ' ' };
-	}
-	private sealed partial class StartState : StateBase
-	{
-		private StartState()
-		{
-		}
-		private static WriterState instance = new StartState();
-	}
-	private abstract partial class ActionState : WriterState
-	{
-		public abstract string GetMemberSeparator();
-		protected ActionState()
-		{
-		}
-	}
-	private sealed partial class EndState : WriterState
-	{
-		private EndState()
-		{
-		}
-		private static WriterState instance = new EndState();
-	}
 }
